Working out a monitoring task id is hard to follow: one variable serves as both lookup result and search counter, and the rule for skipping ids is packed into the loop condition. Make the method read plainly, with every hardware getting the same id as today.

GetMonitoringTaskId does two jobs through one variable. The out variable id holds the remembered value when the hardware is already in taskIds. When it is not, the same variable is overwritten with the first id of the bus type and counted upwards. The whole search therefore sits inside a negated if, and the reader has to reach the final return to learn that a known hardware simply gets its old id back. The loop condition adds to this by joining two separate reasons for skipping an id in one long line, with a lambda that closes over the variable being incremented.

I prefer to return at once for a known hardware and let the search run at the top level of the method. An out variable declared in an if condition stays in scope for the rest of the method, so the remembered value needs its own name, givenId, and id is then only the counter. The skip rule moves to a small private method whose name says what is being asked; its id is a parameter, so the lambda no longer captures a changing local. A LINQ query over a number range would also remove the loop, but it needs an upper bound that the present code does not have, so I keep the while.

Suppose the bus type's first id is 30 and another type's first id is 31. The first hardware gets 30. A second one of the same type finds 30 given and 31 reserved, so it gets 32. Asking again for the first returns 30. The present lines and the new ones agree on all three. A bus type without an entry in FirstTaskIds still starts from 0, because GetValueOrDefault stays.

The order of the checks and the moment the id is stored do not change, so callers notice nothing. A test should pin down the 30, 32 and repeated 30 sequence, since it covers the early return and both reasons for skipping.

@@ -24,23 +24,30 @@
 
         public int GetMonitoringTaskId(IHardware hardware, BusType busType)
         {
-            if (!taskIds.TryGetValue(hardware, out int id))
+            if (taskIds.TryGetValue(hardware, out int givenId))
             {
-                id = FirstTaskIds.GetValueOrDefault(busType);
-                while (taskIds.ContainsValue(id) || FirstTaskIds.Any(first => first.Key != busType && first.Value == id))
-                {
-                    id++;
-                }
-
-                taskIds[hardware] = id;
+                return givenId;
             }
 
+            int id = FirstTaskIds.GetValueOrDefault(busType);
+            while (IsTaskIdTaken(id, busType))
+            {
+                id++;
+            }
+
+            taskIds[hardware] = id;
             return id;
         }
 
         public IFeatureValidatorFactory GetFeatureValidatorFactory() => this;
 
         public IBusStatisticValidator GetBusStatisticValidator(ILogging logging) => new BusStatisticValidator(logging);
+
+        /// <summary>
+        /// A task id is taken if it is given to a hardware or is the first of another bus type.
+        /// </summary>
+        private bool IsTaskIdTaken(int id, BusType busType) =>
+            taskIds.ContainsValue(id) || FirstTaskIds.Any(first => first.Key != busType && first.Value == id);
 
         /// <summary>
         /// Bus statistics come from the monitoring service of the hardware: the one the logging sits below or, for a
